The rule for recolouring the shared image brushes from a theme is written out twice, once in `SetResourceDictory` and once in `SetColorSetTheme`. The rule for choosing a theme's own dictionary by name is likewise repeated in `InitSvgResource` and `OnThemeChanged`. Any adjustment to how colours reach the images has to be made in two places, and a missed one would make a theme switch and a colour set switch disagree. State each rule once. Behaviour must stay as it is, including where `SetColorSetTheme` reads its values from, and the existing members must keep their signatures.

The heart of this class is a small loop. It walks the keys of a theme dictionary, looks up the text of each key's `ResourceId` in `_resourceDictionary`, and if a `SolidColorBrush` is there, copies `Color` and `Opacity` into it from the theme's brush. That loop exists in full in `SetResourceDictory` and again in `SetColorSetTheme`, with the same variable names and the same nested null tests.

The two copies are not quite identical, and that is what makes the duplication awkward. In `SetResourceDictory` the keys and the values both come from `resource`. In `SetColorSetTheme` the keys come from each merged dictionary `resDic`, while the value is still read as `resource[item]`, through the outer dictionary. Someone comparing the two has to spot one changed word in the `foreach` header to see the only real difference.

The second repetition is the choice of the theme's dictionary. `InitSvgResource` takes the merged dictionaries of the current theme and picks the first whose `Source.OriginalString` contains the theme's name. `OnThemeChanged` does the same for `e.NewTheme`, using its `Id`. Both then hand the result to `SetResourceDictory`. If the matching rule ever changes in one place only, the colours applied at start-up and those applied after a switch could come from different dictionaries.

The tempting shortcut is to have `SetColorSetTheme` call `SetResourceDictory(resDic)` for every merged dictionary. It would remove the loop, but it would also move the value lookup from the outer dictionary to the merged one, and those can give different answers. I want the value source to remain explicit, so the shared piece takes two dictionaries: one that supplies the keys and one that supplies the brushes.

A concrete case shows why. Suppose the outer dictionary holds its own entry for a key whose `ResourceId` is "AccentBrush", green at opacity 1, and one merged dictionary holds the same key as blue at opacity 0.5. Today the key is found in the merged dictionary, `resource[item]` returns the outer green brush, and the shared brush becomes green at opacity 1. With `CopyBrushes(resDic, resource)` the key still comes from the merged dictionary and the value still comes from the outer one, so the result is again green at opacity 1. The shortcut would have produced blue at 0.5.

For `SetResourceDictory` the two arguments are simply the same object. If `resource` holds "AccentBrush" as red at opacity 0.8 and the shared dictionary has a solid brush under that text, the present loop sets the target to red and 0.8, and `CopyBrushes(resource, resource)` does the same. If the shared dictionary has nothing under that text, the target is null and the key is passed over in both forms.

Inside the shared loop I prefer early `continue` statements to the nested conditions. The order of the lookups matters a little, so I keep it: the target is fetched first, and the theme's brush is only requested when a target exists. WPF may create resource values lazily on first access, so reading the theme's brush earlier could do work that is skipped today. The cast of every key to `ComponentResourceKey` in the `foreach` stays too, which means a dictionary with another kind of key fails just as it does now.

The brushes are still changed in place rather than replaced in the dictionary. This is essential, because whatever already holds one of those brush instances sees the new colour only if the instance itself changes. The comment that explains this, together with the note about key types, belongs beside the shared loop, so I move it there and leave only a short remark in `SetResourceDictory`.

For the dictionary choice I use a small lookup, `FindThemeDictionary`, that takes the candidate dictionaries and the theme's name as a string. I pass the name rather than a theme object because the two callers start from different things: `InitSvgResource` has `CurrentTheme`, and `OnThemeChanged` has a theme with an `Id`. Both already turn those into text with `ToString()`, so a string is the natural common ground and I do not have to assume that the types behind them match.

The candidates come in as `IEnumerable<ResourceDictionary>`, which is all that `FirstOrDefault` needs and says plainly that the lookup only reads. That calls for the `System.Collections.Generic` import. The match remains a substring test on the first hit. With the name "Dark" and sources "Themes/Light.xaml" and "Themes/Dark.xaml", both the present expressions and the new lookup return the second dictionary; with only the first source, both return null.

A null result still travels to `SetResourceDictory`, whose guard writes the error and returns. I leave that reporting where it is instead of pulling it into the lookup, because `SetResourceDictory` is public and can be handed a dictionary directly. `OnThemeChanged` also keeps returning true after a failed lookup, and it still returns early when the old and new ids are equal.

One small difference is in when the name is computed. The lambdas currently call `ToString()` for each dictionary they examine, whereas the name will now be computed once before the search. In `InitSvgResource` I also read `CurrentTheme` into a local, so the theme that is indexed and the name that is matched come from a single read. I expect no observable change from either, since nothing in the search itself alters the current theme.

Callers should notice nothing. `ThemedImageSource` creates the object with no arguments, forwards `OnThemeChanged` and `SetColorSetTheme`, and compares images with `DefaultImg`; all of those keep their names and signatures. The new pieces are private and static, since they use no instance state. I also keep the fully qualified `System.Windows.Media.SolidColorBrush`, because shortening it gains little and I would first have to check that no other imported namespace has a type of that name.

A test should concentrate on the one spot where the loops differ: an outer dictionary that overrides a merged entry must yield the outer colour and opacity through `SetColorSetTheme`. It is also worth pinning that the brush instance in the shared dictionary is the same object before and after recolouring, that a key with no counterpart there leaves the other brushes alone, and that a theme change selects the first dictionary whose source contains the new theme's id. Since the dictionary is shared between instances, each test should probably install its own through `InitSvgResource` first.

@@ -7,6 +7,7 @@
  * while the indexer maps an image name to its "...DrawingImage" entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -37,9 +38,11 @@
             }
 
             DefaultImg = _resourceDictionary["DEFAULTDrawingImage"] as ImageSource;
-            // Picks the first merged dictionary of the current theme whose Source path contains
-            // the theme's name; a null result is logged by SetResourceDictory, which then returns.
-            var themeres = ThemeManager.Instance.Themes[ThemeManager.Instance.CurrentTheme].ThemeResource.MergedDictionaries.FirstOrDefault(mergDic => mergDic.Source.OriginalString.Contains(ThemeManager.Instance.CurrentTheme.ToString()));
+            // A null result is logged by SetResourceDictory, which then returns.
+            var currentTheme = ThemeManager.Instance.CurrentTheme;
+            var themeres = FindThemeDictionary(
+                ThemeManager.Instance.Themes[currentTheme].ThemeResource.MergedDictionaries,
+                currentTheme.ToString());
             SetResourceDictory(themeres);
         }
 
@@ -50,23 +53,8 @@
                 Trace.TraceError("[Exception] ThemedImageSource.OnThemeChanged 未能获取主题资源");
                 return;
             }
-            // Every key is cast to ComponentResourceKey, so the dictionary must hold only such
-            // keys. Only brushes already in the shared dictionary under the key's ResourceId text
-            // are touched, and their Color and Opacity are changed in place rather than the entry
-            // being replaced, so anything holding those brush instances sees the new colours.
-            foreach (ComponentResourceKey item in resource.Keys)
-            {
-                var target = _resourceDictionary[item.ResourceId.ToString()] as System.Windows.Media.SolidColorBrush;
-                if (target != null)
-                {
-                    var res = resource[item] as System.Windows.Media.SolidColorBrush;
-                    if (res != null)
-                    {
-                        target.Color = res.Color;
-                        target.Opacity = res.Opacity;
-                    }
-                }
-            }
+            // Keys and values both come from the given dictionary.
+            CopyBrushes(resource, resource);
         }
 
 
@@ -76,8 +64,9 @@
             if (e.OldTheme.Id == e.NewTheme.Id)
                 return true;
 
-            var themeRes = e.NewTheme.ThemeResource.MergedDictionaries.FirstOrDefault(mergDic =>
-                mergDic.Source.OriginalString.Contains(e.NewTheme.Id.ToString()));
+            var themeRes = FindThemeDictionary(
+                e.NewTheme.ThemeResource.MergedDictionaries,
+                e.NewTheme.Id.ToString());
 
             SetResourceDictory(themeRes);
             return true;
@@ -97,19 +86,7 @@
             // Keys come from the merged dictionaries, but values are read through the outer
             // dictionary, whose WPF lookup also searches its merged dictionaries.
             foreach (ResourceDictionary resDic in resource.MergedDictionaries)
-                foreach (ComponentResourceKey item in resDic.Keys)
-                {
-                    var target = _resourceDictionary[item.ResourceId.ToString()] as System.Windows.Media.SolidColorBrush;
-                    if (target != null)
-                    {
-                        var res = resource[item] as System.Windows.Media.SolidColorBrush;
-                        if (res != null)
-                        {
-                            target.Color = res.Color;
-                            target.Opacity = res.Opacity;
-                        }
-                    }
-                }
+                CopyBrushes(resDic, resource);
         }
 
 
@@ -146,5 +123,35 @@
             get { return _defaultImg; }
             set { _defaultImg = value; }
         }
+
+        // Picks the first dictionary whose Source path contains the theme's name, or null when
+        // there is none.
+        private static ResourceDictionary FindThemeDictionary(IEnumerable<ResourceDictionary> dictionaries, string themeName)
+        {
+            return dictionaries.FirstOrDefault(mergDic => mergDic.Source.OriginalString.Contains(themeName));
+        }
+
+        // Recolours the shared brushes named by the keys of keySource with the brushes that
+        // valueSource returns for those keys. Every key is cast to ComponentResourceKey, so
+        // keySource must hold only such keys. Only brushes already in the shared dictionary under
+        // the key's ResourceId text are touched, and their Color and Opacity are changed in place
+        // rather than the entry being replaced, so anything holding those brush instances sees
+        // the new colours.
+        private static void CopyBrushes(ResourceDictionary keySource, ResourceDictionary valueSource)
+        {
+            foreach (ComponentResourceKey item in keySource.Keys)
+            {
+                var target = _resourceDictionary[item.ResourceId.ToString()] as System.Windows.Media.SolidColorBrush;
+                if (target == null)
+                    continue;
+
+                var res = valueSource[item] as System.Windows.Media.SolidColorBrush;
+                if (res == null)
+                    continue;
+
+                target.Color = res.Color;
+                target.Opacity = res.Opacity;
+            }
+        }
     }
 }
